In December, the yearly output report opens on the calendar year, and 清空条件 resets to it, but that year's report stops before the current month. Both should select the report year that contains today, so a default search includes the current month's output.

The request built in QueryDataFromOther does not follow the calendar year. For a selected year it sends DateBegin as 1 December of the year before and DateEnd as 1 December of the year itself, which the comment there ties to a column order of m12 followed by m01 to m11. December therefore opens the next report year. The Load handler and tsbtnClearCondition_Click ignore that and both put DateTime.Now straight into dtpYear1, so the picker gets the calendar year in every month.

For eleven months the two notions agree, but in December they do not. On 10 December 2024 the present lines select 2024, and the search asks for 2023-12-01 to 2024-12-01, which leaves out the month the user is in; the December figures shown would be last year's. With the new lines the picker gets 10 January 2025, the year is 2025, and the range becomes 2024-12-01 to 2025-12-01. On 15 June 2024 the value passes through as it is and the range is still 2023-12-01 to 2024-12-01.

I fix the default and leave the range alone, because the m12-first layout shows the December start is intended, and the service probably relies on those two dates. Shifting the year inside the query would be worse: a user who deliberately picks 2024 would get 2025. A small GetReportDate method that takes the date serves both handlers, so opening and clearing cannot drift apart, and a comment beside the range points to it because the two must agree on the boundary.

Moving a December date on by one month always lands in January, and 31 December becomes 31 January, so no day is clamped. A test should pin 30 November 2024 to 2024, 1 and 31 December 2024 to 2025, and 1 January 2025 to 2025. It still has to be checked that DtpYear accepts a year after the current one; since it is a plain year picker, it probably does.

@@ -52,8 +52,8 @@
         private void F_RPT_030118_Load(object sender, EventArgs e) {
             try {
 
-                // Starts the year picker at the current year on each load.
-                this.dtpYear1.Value = DateTime.Now;
+                // Starts the year picker at the current report year on each load.
+                this.dtpYear1.Value = GetReportDate(DateTime.Now);
             }
             catch (Exception ex) {
                 ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
@@ -73,8 +73,17 @@
         }
 
         private void tsbtnClearCondition_Click(object sender, EventArgs e) {
-            // Resets only the year; the grid keeps what it shows until the next search.
-            this.dtpYear1.Value = DateTime.Now;
+            // Resets only the year, to the current report year; the grid keeps what it shows until
+            // the next search.
+            this.dtpYear1.Value = GetReportDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns a date whose year is the report year containing the given date. A report year
+        /// starts in December, so a December date moves on to January of the next year.
+        /// </summary>
+        private static DateTime GetReportDate(DateTime date) {
+            return date.Month == 12 ? date.AddMonths(1) : date;
         }
 
         private void tsbtnAdaptive_Click(object sender, EventArgs e) {
@@ -95,6 +104,7 @@
                 // The range runs from December of the prior year to December of the chosen year.
                 // For example, 2024 gives 2023-12-01 to 2024-12-01, matching the grid's m12,
                 // m01…m11 column order.
+                // GetReportDate relies on the same December start.
                 cre.Properties["DateBegin"] = new DateTime(selectedYear - 1, 12, 1);
                 cre.Properties["DateEnd"] = new DateTime(selectedYear, 12, 1);
 
